Painting the radar background is harder to follow than it needs to be. When shadows are on, each sector's color depends on a running value that every earlier pass of the loop has changed, so nobody can tell what shade a given sector gets without replaying the loop. The triangle corners and the three channel steps are also prepared when nothing will use them. Please make the shade of a sector readable from its position alone, and keep the painting of a straight-edged sector in one place. Charts must look exactly as they do today.

PaintBackground does several jobs in one body: it decides whether shading applies, works out a step per color channel, keeps a running color, fills triangles for the polygon shape and handles the circular shape separately. The pieces of the shading rule sit far apart. The steps are computed near the top, the color starts out next to the starting angle, a brush is made from it in the middle of the loop, and the color is advanced at the very end of each pass.

The root of the awkwardness is that sectorColor is state carried from one pass to the next. The brush for a sector is built before the color changes, so the update at the bottom of a pass belongs to the following sector. The present comment says that with 8 sectors indexes 0 to 3 darken and 4 to 7 lighten, which is true of the updates. Yet index 4 is the darkest sector on screen, and that is easy to misread.

There is also a third branch in that update, which sets the color back to insideColor when the index equals the sector count. The loop probably visits indexes from zero up to one less than the count, in which case the branch never runs. Even if it did run on a final pass, no later sector would use the color. It suggests a wrap-around rule that does not exist, so I want it gone along with the running state.

The shade has a simple closed form. The updates darken while the index is below (sectors + 1) / 2 and lighten after that, always by the same step. So the number of steps below the inside color equals the index up to that half point, and twice the half point minus the index beyond it. I put this in GetSectorColor, which takes the inside color, the sector count and the index, and needs nothing remembered between calls.

Take an inside color with red 200 and 8 sectors. The step is 200 / 9, which is 22 in integer division. Under the present lines the reds used for indexes 0 to 7 are 200, 178, 156, 134, 112, 134, 156 and 178. The new function has a half point of 4 and depths of 0, 1, 2, 3, 4, 3, 2 and 1, and subtracting 22 for each gives the same eight values.

An odd count is where a closed form could slip. With 5 sectors and red 120 the step is 120 / 6, or 20, and the half point is 6 / 2, or 3. Today the color darkens after indexes 0, 1 and 2 and lightens after 3, which gives 120, 100, 80, 60 and 80. The new depths are 0, 1, 2, 3 and 6 - 4 = 2, so the values agree. The pattern is not symmetrical here, and I keep it that way, because the look of existing charts must not move.

Rounding needs the same care. It is tempting to multiply first and divide afterwards, since that loses less to truncation, but it would shift some channels by a small amount. In the 8-sector case, index 4 would give 800 / 9 = 88 below the inside color instead of 4 times 22 = 88, while index 5 would give 600 / 9 = 66, also equal; other inputs would differ. I therefore divide each channel by sectors + 1 first, just as the deltas do now, and then multiply by the depth.

The decision to shade at all can become one expression. At present shadows is read from the property and then cleared in an else branch when the inside color is fully transparent or the chart is monochrome, and that branch also zeroes three deltas only so that they are assigned. With the deltas gone, shadows is simply the property combined with those two conditions. It has to come after insideColor is read, so the two declarations change order.

The triangle is the other tangle. A three-point array is set up at the top with the center in it, and its two outer corners are filled and possibly swapped on every pass, before the code checks m_measureOnly or circular. Only the PaintPolygon call in the straight-edged case uses it. I move the array, the clockwise swap, the fill and the outer line into PaintPolygonSector, so none of that work happens for a measuring pass or a circular background.

One detail in that move matters. The swap affects only the array handed to PaintPolygon, whereas the edge line is drawn from x, y to nextX, nextY in the unswapped order. For a solid pen the direction hardly matters, but a dashed pen starts its pattern at the first end. PaintPolygonSector keeps its start and end arguments untouched and swaps only inside the array, so the line keeps its direction in both drawing directions.

A fresh array per sector replaces the shared one. That is a small allocation for each straight-edged sector, and the number of sectors follows the number of spokes, so I do not think it is worth passing a buffer around. In return the helper has no hidden link to what an earlier pass left in the array, which is the same kind of dependency I am removing from the color.

I considered moving only the update block into a method that takes the current color and returns the next one. It would shorten the loop, but the reader would still have to replay it to learn the shade of a sector, and the three deltas would have to travel along as arguments. Precomputing an array of colors would also work, though it adds storage for values that a few integer operations produce on demand.

The brush becomes a local of the painting block: a new SolidBrush when shadows is set, otherwise the shared insideBrush. The disposal that follows the fill still has to be checked against this, because it must release only the brush made for a shaded sector and leave insideBrush alive for the next pass. Both depend on the same shadows flag, which no longer changes once it is declared. Nothing public moves either, so the Radar gallery value and the template names built from the word Radar plus a template are unaffected.

A test should paint a shaded chart with an even and an odd number of sectors and compare the fill colors in order, using values like the two series above, and check that alpha comes through unchanged. It should also confirm that a monochrome chart and a transparent inside color produce one plain fill for all sectors. Finally, a polygon background drawn clockwise and counter-clockwise should pin the corner order and the direction of the outer line.

@@ -805,31 +805,13 @@
 			AxisX axisX = paint.m_attributesGlobal.axisX;
 			AxisY axisY = paint.m_attributesGlobal.axisY;
 			bool monochrome = paint.IsStyle(ChartStyles.Monochrome);
-			Point[] sector = new Point[3];
-			sector[0].X = centerX;
-			sector[0].Y = centerY;
 			bool circular = Circular;
-			bool shadows = Shadows;
 			Color insideColor = paint.InsideColor;
+			// Shading turns off for transparent inside colors and monochrome charts.
+			bool shadows = Shadows && insideColor.A != 0 && !monochrome;
 			// Sector count from the spoke step. For example, 45 degrees gives 8 and 60 gives 6.
 			// The sign of a counter-clockwise step is dropped.
 			int sectors = (int)Math.Abs(360d / step);
-			int deltaR, deltaG, deltaB;
-
-			if (shadows && insideColor.A != 0 && !monochrome)
-			{
-				// Shading step per channel. For example, red 200 with 8 sectors gives 200 / 9 = 22
-				// per sector.
-				deltaR = insideColor.R / (sectors + 1);
-				deltaG = insideColor.G / (sectors + 1);
-				deltaB = insideColor.B / (sectors + 1);
-			}
-			else
-			{
-				// Shading turns off for transparent inside colors and monochrome charts.
-				shadows = false;
-				deltaR = deltaG = deltaB = 0;
-			}
 
 			Brush insideBrush = new SolidBrush(insideColor);
 			Pen axisXPen = axisX.Line.CreatePen(Color.Empty);
@@ -852,8 +834,6 @@
 			Color textColor = monochrome ? Color.Black : axisX.TextColor;
 			// 270 matches the -90 start angle that Paint uses for series without X values.
 			double angle = paint.m_scaleInfo.m_useXData ? 0d : 270d;
-			Color sectorColor = insideColor;
-			Brush sectorBrush = insideBrush;
 			paint.m_gx.CurrentObject = null;
 			bool showLabels = !paint.m_hitTesting && axisX.Visible;
 
@@ -871,26 +851,13 @@
 
 				int nextX, nextY;
 				GeometryHelper.GetEllipsePointRounded(angle, radiusX, radiusY, centerX, centerY, out nextX, out nextY);
-				sector[1].X = x;
-				sector[1].Y = y;
-				sector[2].X = nextX;
-				sector[2].Y = nextY;
-
-				// When drawing clockwise, the two outer corners are passed to BorderColors.Swap
-				// before the sector triangle is built.
-				if (Clockwise)
-					BorderColors.Swap(ref sector[1], ref sector[2]);
 
 				if (!paint.m_measureOnly)
 				{
-					if (shadows)
-						sectorBrush = new SolidBrush(sectorColor);
+					Brush sectorBrush = shadows ? new SolidBrush(GetSectorColor(insideColor, sectors, i)) : insideBrush;
 
 					if (!circular)
-					{
-						paint.m_gx.PaintPolygon(sectorBrush, (Pen)null, sector);
-						paint.m_gx.DrawLine(axisXPen, x, y, nextX, nextY);
-					}
+						PaintPolygonSector(paint, sectorBrush, axisXPen, new Point(centerX, centerY), new Point(x, y), new Point(nextX, nextY));
 					else if (shadows)
 					{
 						// angle has already advanced, so angle - step is this sector's starting
@@ -910,19 +877,6 @@
 
 				x = nextX;
 				y = nextY;
-
-				if (shadows)
-				{
-					// Sector colors darken through the first half of the circle and lighten
-					// through the second. With 8 sectors, indexes 0 to 3 darken and 4 to 7
-					// lighten.
-					if (i < (sectors + 1) / 2)
-						sectorColor = Color.FromArgb(insideColor.A, sectorColor.R - deltaR, sectorColor.G - deltaG, sectorColor.B - deltaB);
-					else if (i != sectors)
-						sectorColor = Color.FromArgb(insideColor.A, sectorColor.R + deltaR, sectorColor.G + deltaG, sectorColor.B + deltaB);
-					else
-						sectorColor = insideColor;
-				}
 			}
 
 			axisXPen.Dispose();
@@ -932,6 +886,42 @@
 			insideBrush.Dispose();
 
 			return sectors;
+		}
+
+		/// <summary>
+		/// Fill color of one shaded background sector. Colors darken by one equal step per sector
+		/// through the first half of the circle and lighten by the same step through the second.
+		/// With 8 sectors, indexes 0 to 7 are 0, 1, 2, 3, 4, 3, 2 and 1 steps below insideColor.
+		/// </summary>
+		static Color GetSectorColor(Color insideColor, int sectors, int index)
+		{
+			int half = (sectors + 1) / 2;
+			int depth = (index <= half) ? index : 2 * half - index;
+
+			// Each channel is divided before it is multiplied, so every step has the same size.
+			// For example, red 200 with 8 sectors gives 200 / 9 = 22 per step.
+			int red = insideColor.R - depth * (insideColor.R / (sectors + 1));
+			int green = insideColor.G - depth * (insideColor.G / (sectors + 1));
+			int blue = insideColor.B - depth * (insideColor.B / (sectors + 1));
+
+			return Color.FromArgb(insideColor.A, red, green, blue);
+		}
+
+		/// <summary>
+		/// Fills the triangle between the center and two neighboring spoke ends, then draws its
+		/// outer edge from start to end.
+		/// </summary>
+		void PaintPolygonSector(PaintMarkBase paint, Brush brush, Pen edgePen, Point center, Point start, Point end)
+		{
+			Point[] sector = new Point[] { center, start, end };
+
+			// When drawing clockwise, the two outer corners are passed to BorderColors.Swap
+			// before the triangle is filled. The edge line keeps its own direction.
+			if (Clockwise)
+				BorderColors.Swap(ref sector[1], ref sector[2]);
+
+			paint.m_gx.PaintPolygon(brush, (Pen)null, sector);
+			paint.m_gx.DrawLine(edgePen, start.X, start.Y, end.X, end.Y);
 		}
 
 		static void PaintAxisLabel(PaintMarkBase paint, int sectors, ILabelCollection labels, int labelCount, Font font, Color color, int x, int y, double angle, int index)
